When one item in the combo box's source is replaced or moved, the popup redraws every visible row, because the adapter answers any collection change with a full refresh. That work is wasted when only one or a few rows differ. Replacing or moving items should refresh only the displayed rows at the affected positions, and leave the others alone. Observers of the adapter are then no longer notified for such a change. Additions, removals, resets, and any case where the rows cannot safely be updated individually must keep the full refresh they get today.

The adapter subscribes to its source and receives a NotifyCollectionChangedEventArgs for each change, but the private NotifyDataSetChanged overload that takes it ignores the argument entirely. Its own summary says so: the change arguments are not used and everything is redrawn. Whatever happened to the collection, the result is a call to RealNotifyDataSetChanged.

For additions, removals and resets that is the right answer. The number of rows changes, or nothing is known about what changed, and BaseAdapter offers only the one blunt notification. For a replacement or a move the row count is the same and the arguments say exactly which positions are affected, so throwing that information away costs a rebind of every visible row for nothing.

Take a source of six items, all on screen, where the item at index 2 is replaced. Under the present lines the list is told that its data changed and asks for all six rows again, and each one goes through WillUseItemView, DataContext and Clickable. Under the new lines the affected span is 2 to 2, one row is found there, and only that row is bound again.

A move needs a little more care, because the items between the two places shift as well. Moving one item from index 1 to index 4 changes what positions 1, 2, 3 and 4 show, so the span runs from the smaller starting index to the larger one plus the item count minus one. Here that is 1 to 4, and rows 0 and 5 are left alone. For a replacement the old and new starting indexes are equal, so the same arithmetic serves both actions.

To rebind in place I need to reach the rows that exist. I remember each BaseListItemView as CreateBindableView makes it, through a weak reference, so that the adapter does not keep the rows of a discarded popup alive. Dead references are dropped whenever a new row is registered, which is rare compared with binding. The row object is already stored in its view's Tag and recovered from there on recycling, so it should live as long as the view does.

I do not record a position on the row at bind time, although that looks simpler. A recycled view can sit unused with an old position, and a moved list would leave me trusting stale numbers. Asking the hosting ListView with GetPositionForView gives the position it holds for that child now. Header views count in that number, so I subtract HeaderViewsCount to get back to an index in the source.

Rows without a parent are simply skipped. They are not on display, and when a list takes one up again it passes it through GetView, which binds it afresh. A row whose parent is something other than a ListView is different: it may be visible, and I have no way to place it. In that case I give up on the in-place route and let the full refresh happen.

Templates are the other reason to give up. GetBindableView reuses a row only when its TemplateId matches the one the selector picks for the item, and the in-place route must respect the same rule. If a replacement item maps to another template, the old row cannot show it, and only a full refresh lets the list obtain a suitable view. I gather all the rows first and bind afterwards, so a mismatch is discovered before any row is touched.

The binding steps themselves move into one method used by both routes. That matters more than tidiness: a row refreshed in place must take its clickable state from the new item exactly as a row coming through GetView does. Otherwise replacing a selectable item by a heading would leave a row that still reacts to taps. The template lookup gets the same treatment, so both routes ask the selector the same question.

Threads need a deliberate choice. Binding views from a background thread could leave a row half updated, so the in-place route runs only when the current looper is the main one. A change raised elsewhere goes to RealNotifyDataSetChanged as it does now. Checking this before looking at the remembered rows also keeps that list from being read off the main thread, since it is filled while rows are being created for the list.

Failure should never be worse than today. A missing selector or a zero Handle sends the change to the full refresh, which already skips its work once the Java peer is gone. An exception during the in-place work is logged and then also leads to the full refresh, so a row that was only partly bound gets another chance. The same goes for arguments without usable indexes, or with differing old and new counts.

There is one visible consequence beyond speed. A change handled in place does not reach data set observers, because BaseAdapter's notification is not sent. The combo boxes use the adapter through its source, its selector, ItemIndexClicked and CreateSelectedItemView, none of which depends on that notification. The popup's own observer is probably what resizes its window, so a replacement row of a different height may scroll within the existing popup until it is next opened; that still has to be checked on a device. When no row sits in a list at all, I keep the full refresh, since it costs little and observers still hear of the change.

A change can also arrive while the list still has a full refresh pending, for instance an addition followed at once by a move. The rows may then be placed by the earlier layout, and an in-place bind may briefly put an item in a row that is about to be reassigned. The pending refresh makes the list obtain its rows again on the next layout, so the final state is correct.

A test should count binds per row. With six displayed items, replacing index 2 should bind one row, and moving 1 to 4 should bind four, with each row then holding the item at its position. Adding, removing and resetting should still notify observers, as should a replacement that needs another template, a change raised off the main thread, and a row hosted outside a ListView. One more case should replace a clickable item by one that is not and confirm that the row's Clickable follows.

@@ -2,15 +2,18 @@
  * Supplies the rows of the combo box popup from any IEnumerable, building each row through the
  * template selector. A recycled row is reused only when it was made from the same template. When
  * the source implements INotifyCollectionChanged, changes are observed through a weak
- * subscription, and every change triggers a full refresh. Refreshes are skipped once the Java peer
+ * subscription. Replaced or moved items are rebound in the displayed rows they affect where that is
+ * possible; every other change triggers a full refresh. Refreshes are skipped once the Java peer
  * is gone, and their exceptions are logged rather than thrown. A tap on a row is turned into its
  * list position and raised through ItemIndexClicked, which the combo box turns into its selection.
  * The selector also builds the separate view that shows the selected item in the closed combo box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,10 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ComboBoxWithMultipleLayoutsAdapter));
 
+		// Every row built so far that is still alive. The references are weak, so the rows of a
+		// discarded popup can be collected.
+		private readonly List<WeakReference<BaseListItemView>> _createdRows = new List<WeakReference<BaseListItemView>>();
+
 		private IEnumerable _itemsSource;
 		private IExtendedTemplateSelectorForComboBox _itemTemplateSelector;
 		private IDisposable _subscription;
@@ -109,11 +116,121 @@
 		}
 
 		/// <summary>
-		/// The change arguments are not used; any collection change redraws everything.
+		/// Replaced and moved items only rebind the displayed rows they affect. Any other change, and
+		/// any change that cannot be applied row by row, redraws everything.
 		/// </summary>
 		private void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if(TryRebindChangedRows(e))
+			{
+				return;
+			}
 			RealNotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Returns false when the change needs a full refresh instead.
+		/// </summary>
+		private bool TryRebindChangedRows(NotifyCollectionChangedEventArgs e)
+		{
+			int first;
+			int last;
+			if(!TryGetChangedPositions(e, out first, out last))
+			{
+				return false;
+			}
+			// Rows may only be touched on the main thread.
+			if(Handle == IntPtr.Zero || ItemTemplateSelector == null || Looper.MyLooper() != Looper.MainLooper)
+			{
+				return false;
+			}
+			try
+			{
+				var changedRows = FindChangedRows(first, last);
+				if(changedRows == null)
+				{
+					return false;
+				}
+				foreach(var changedRow in changedRows)
+				{
+					BindRow(changedRow.Key, changedRow.Value);
+				}
+				return true;
+			}
+			catch(System.Exception exception)
+			{
+				_logger.InfoException(exception, "Exception masked while rebinding changed rows, falling back to a full refresh");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the inclusive span of positions that show a different item after the change. Only
+		/// changes that keep the number of items have such a span.
+		/// </summary>
+		private static bool TryGetChangedPositions(NotifyCollectionChangedEventArgs e, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			if(e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+			{
+				return false;
+			}
+			if(e.OldItems == null || e.NewItems == null || e.OldItems.Count != e.NewItems.Count)
+			{
+				return false;
+			}
+			if(e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+			{
+				return false;
+			}
+			// A move also shifts the items between the old and the new place.
+			first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+			last = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs each displayed row within the span with the item it has to show now. Returns null
+		/// when the rows cannot be updated individually.
+		/// </summary>
+		[CanBeNull]
+		private List<KeyValuePair<BaseListItemView, object>> FindChangedRows(int first, int last)
+		{
+			var changedRows = new List<KeyValuePair<BaseListItemView, object>>();
+			bool hasDisplayedRows = false;
+			foreach(var reference in _createdRows)
+			{
+				BaseListItemView row;
+				// A row without a parent is bound again by GetView before it is displayed.
+				if(!reference.TryGetTarget(out row) || row.Content.Parent == null)
+				{
+					continue;
+				}
+				var list = row.Content.Parent as ListView;
+				if(list == null)
+				{
+					return null;
+				}
+				hasDisplayedRows = true;
+				int position = list.GetPositionForView(row.Content) - list.HeaderViewsCount;
+				if(position < 0)
+				{
+					return null;
+				}
+				if(position < first || position > last)
+				{
+					continue;
+				}
+				object dataContext = ItemsSource.ElementAt(position);
+				// An item with another template needs another view, which only the list can request.
+				if(row.TemplateId != GetTemplateId(dataContext))
+				{
+					return null;
+				}
+				changedRows.Add(new KeyValuePair<BaseListItemView, object>(row, dataContext));
+			}
+			return hasDisplayedRows ? changedRows : null;
 		}
 
 		public override void NotifyDataSetChanged()
@@ -180,7 +297,7 @@
 			// The template id comes from the selector via the item's view type. A recycled row is
 			// reused only when its Tag holds a BaseListItemView built for that same template;
 			// otherwise a new one is built and stored in its Tag.
-			int templateId = ItemTemplateSelector.GetItemLayoutId(ItemTemplateSelector.GetItemViewType(dataContext));
+			int templateId = GetTemplateId(dataContext);
 
 			BaseListItemView itemView;
 			if(convertView?.Tag is BaseListItemView convertedItemView && convertedItemView.TemplateId == templateId)
@@ -192,12 +309,22 @@
 				itemView = CreateBindableView(dataContext, parent, templateId);
 				itemView.Content.Tag = itemView;
 			}
-			// Both reused and new rows are rebound to the current item and take their clickable
-			// state from it.
+			BindRow(itemView, dataContext);
+			return itemView.Content;
+		}
+
+		private int GetTemplateId(object dataContext)
+		{
+			return ItemTemplateSelector.GetItemLayoutId(ItemTemplateSelector.GetItemViewType(dataContext));
+		}
+
+		private void BindRow(BaseListItemView itemView, object dataContext)
+		{
+			// New, reused and still displayed rows are all bound to the current item here and take
+			// their clickable state from it.
 			itemView.WillUseItemView(dataContext);
 			itemView.DataContext = dataContext;
 			itemView.Content.Clickable = IsClickable(dataContext);
-			return itemView.Content;
 		}
 
 		private BaseListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -205,9 +332,11 @@
 			int itemType = ItemTemplateSelector.GetItemViewType(dataContext);
 			var view = ItemTemplateSelector.GetViewCreator(itemType).Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
 			view.Initialize();
-			// Click is wired once when the row is created; GetBindableView sets whether the row is
+			// Click is wired once when the row is created; BindRow sets whether the row is
 			// clickable for the item it currently shows.
 			view.Content.Click += new EventHandler(ItemOnClick).AsWeak();
+			_createdRows.RemoveAll(reference => !reference.TryGetTarget(out BaseListItemView _));
+			_createdRows.Add(new WeakReference<BaseListItemView>(view));
 			return view;
 		}
 
